In number questions, wrong answers below the correct one can fall anywhere down towards zero, while those above it stay close. With a large correct value this gives the answer away. Wrong numbers should stay equally close on both sides, and designers should be able to tune that distance in the inspector.

For a correct number above 3, each wrong answer is that number plus a random offset. The two directions are not drawn alike: a positive offset uses the bounds 1 and 10, while a negative one uses 1 and the correct number itself. The lower side therefore widens as the number grows. I assume the upper bound of GetRandomNumber is exclusive, which is probably so. With a correct value of 40, the present lines can offer anything from 1 to 39 below it but only 41 to 49 above it. A set such as 3, 12, 40 and 45 is easy to narrow down for a player who has only a rough idea of the count.

I want one distance that governs both directions, exposed as a public field next to the other inspector members, with a default of 10. That default leaves the positive draw exactly as it is. The negative bound becomes the smaller of the correct number and that distance, so 40 now gets 31 to 39 below and 41 to 49 above. For a value of 6 the negative bound is still 6, so nothing changes there; only numbers above 10 behave differently at the default. Simply writing 10 into the negative branch would also even things out, but it would leave the difficulty fixed in code.

The redraw loops are the delicate part. They repeat while the sum equals one of the first two wrong answers, so each direction needs at least three possible offsets or a loop might never end. A distance of 2 typed into the inspector would cause exactly that, so I raise anything below 4 to 4. The correct number is already above 3 in this branch, so the negative bound never drops below 4 either. The comment describing the two draws has to follow the new bounds.

A test should ask a number question repeatedly with a large correct value and check that every wrong answer is distinct, differs from the correct one and lies less than 10 away. A second case with the distance set to 1 should still finish and keep the wrong answers within 3 of the correct number.

@@ -94,6 +94,11 @@
 	public string m_TextureNameBG;
 	public Transform m_WindowBG;
 	public Texture m_AlphaMask;
+	/// <summary>
+	/// Upper bound for how far wrong answers of number questions are drawn from the correct one,
+	/// in both directions. Values below 4 are treated as 4.
+	/// </summary>
+	public int m_iNumberAnswerSpread = 10;
 
 	// General Set/Get
 	public Transform m_Root;
@@ -781,27 +786,31 @@
 			// redrawn while the sum matches one of the first two distractors, which start at 0.
 			if(iCorrectIndex > 3)
 			{
+				// Three distinct offsets must exist per direction, or the redraws could not end.
+				int iPositiveBound = Math.Max(4, m_iNumberAnswerSpread);
+				int iNegativeBound = Math.Min(iCorrectIndex, iPositiveBound);
+				
 				for(int i = 0; i < 3; ++i)
 				{
 					int iRandomOffset = 0;
 					
 					int iOffsetCriteria = HelperFunctions.GetRandomNumber(0,100);
-					// About half the time the offset is positive (drawn with bounds 1 and 10);
-					// otherwise it is negative, and the answer itself serves as its bound.
+					// About half the time the offset is positive, otherwise it is negative. Both are
+					// bounded by the spread; the negative one also by the answer itself.
 					if(iOffsetCriteria > 50)
 					{
-						iRandomOffset = HelperFunctions.GetRandomNumber(1,10);
+						iRandomOffset = HelperFunctions.GetRandomNumber(1,iPositiveBound);
 						while(iCorrectIndex+iRandomOffset == randomNumbers[0] || iCorrectIndex+iRandomOffset == randomNumbers[1])
 						{
-							iRandomOffset = HelperFunctions.GetRandomNumber(1,10);
+							iRandomOffset = HelperFunctions.GetRandomNumber(1,iPositiveBound);
 						}
 					}
 					else
 					{
-						iRandomOffset = HelperFunctions.GetRandomNumber(1,iCorrectIndex) * -1;
+						iRandomOffset = HelperFunctions.GetRandomNumber(1,iNegativeBound) * -1;
 						while(iCorrectIndex+iRandomOffset == randomNumbers[0] || iCorrectIndex+iRandomOffset == randomNumbers[1])
 						{
-							iRandomOffset = HelperFunctions.GetRandomNumber(1,iCorrectIndex) * -1;
+							iRandomOffset = HelperFunctions.GetRandomNumber(1,iNegativeBound) * -1;
 						}
 					}
 
